Several gameplay tests check only the final judgement counts, so they can pass when a miss comes from the wrong note or at the wrong moment. The long-note test is weakest: it waits for two judgements before reading the early-release result, but the held notes have already counted far more than two. The early-press test cannot tell a press that is ignored from one that uses up the note as a miss. Make these tests confirm that each expected miss belongs to the note they describe and happens when they say. Keep every existing check.

The clearest fault is in the long-note test. After releasing F at 4500 ms it calls `Judged(2)`, meaning to wait for the outcome of two notes. But `Judged` succeeds once the summed judgement counts reach the requested number, and the assertion right below expects 14 perfects from those two notes. Heads and ticks are therefore counted as perfects too, and a target of two is far too small.

The numbers make this concrete. The comment there gives 9 for the first long note, then a head and 4 ticks for the second. By the time F is released, the sum is at least 9, so a condition of at least 2 already holds. The wait does nothing to guarantee that the miss has arrived. The test then depends on the release being handled within whatever minimum `RunUntil` runs, which probably is one frame, though that has to be checked in the fixture.

Raising the number to 15 would be the smallest repair, since 14 perfects and 1 miss make 15. I prefer to wait for the miss itself. A total of 15 ties the wait to the tick arithmetic, and a change in tick count would then show up as a timeout instead of a readable mismatch in the tuple. Waiting until `miss` reaches 1 names the event the test is about, and the 14, 1, 14 assertion still catches any wrong tick count. I also check that `miss` is 0 just before the release, so the early release is what separates the two states.

The early-press test has a related hole. Its comment says the press a second early gives no judgement and the first note then misses by itself, yet the only count it reads is one perfect and one miss at the end. Suppose the press at 1000 ms consumed the note as a miss. The final pair would still be (1, 1) and the test would pass. With a look just before 2000 ms, that faulty case gives a sum of 1 where 0 is expected, and it fails. A second look at 2900 ms expects one judgement, a miss, which shows that the first note ran out on its own before the second key is pressed.

I choose 2900 and not 3000 for that second look because `Tap(1, 3000)` follows directly. Two waits for the same instant could push the key one frame later if `RunUntil` always advances at least once. The gap of 900 ms after the first note's head should be ample for its miss to be counted.

The same doubt applies, more mildly, to two other tests. In the timing theory, the comment says the untouched eighth note supplies the last miss, but `Judged(8)` accepts any eight judgements. A press counted twice would fill the eighth slot early. Just before the eighth note's head there should be seven judgements and `miss - 1` misses, because exactly one of the row's expected misses belongs to the untouched note. That expression suits both rows without new inline data. In the lower-clear test, one judgement and no miss just before 2500 ms shows that the tap answered the first note and the miss comes from the second.

These checks share one shape, so a small helper runs to just before a given time and compares the sum and the misses together. It reuses `Until`, which stops on the frame before the clock reaches the time, so a note whose head is at that time cannot have expired yet. The long-note test uses only the miss count, because its sum just before the release depends on whether the fourth tick falls on that frame. `Judged` stays as it is, since it fits single notes, and gains a comment saying why it does not fit held ones.

All the existing assertions stay. What still has to be confirmed by a run is that the result starts empty on each load, which the exact totals in these tests already appear to rely on.

@@ -76,6 +76,29 @@
         Input.TapKey(lanes[lane]);
     }
 
+    /// <summary>
+    /// Runs to the frame before ms and checks how many judgements, and how many misses among them,
+    /// have been counted by then. This ties a miss to the note it belongs to, which the final
+    /// totals cannot do.
+    /// </summary>
+    void CountedBefore(double ms, int judgements, int misses)
+    {
+        Until(ms);
+        var score = Judgement.result.noteScore;
+        Assert.Equal((judgements, misses), (score.Sum, score.miss));
+    }
+
+    ScoreBase Missed(int misses)
+    {
+        // Waits for the misses alone, so the ticks of a held long note cannot end the wait early.
+        RunUntil(() => Judgement.result.noteScore.miss >= misses, 40);
+        return Judgement.result;
+    }
+
+    /// <summary>
+    /// Suits single notes, which give one judgement each. A long note counts its head and every
+    /// tick, so tests with long notes wait with Missed instead.
+    /// </summary>
     ScoreBase Judged(int notes)
     {
         // The wait succeeds once the summed judgement counts reach the requested number, within 40
@@ -130,6 +153,10 @@
 
         for (int i = 0; i < offsets.Length; i++)
             Tap(3 - i % 4, notes[i].headMilliSec + offsets[i]);
+
+        // Just before the last note's head the seven tapped notes are judged once each, so one of
+        // the expected misses is still to come.
+        CountedBefore(notes[7].headMilliSec, 7, miss - 1);
 
         // Waiting for eight judgements includes the untouched last note, which only becomes a miss
         // once it passes its window.
@@ -166,11 +193,13 @@
         Until(4000);
         Input.PressKey(KeyCode.F);
         Until(4500);
+        // Nothing has missed while the keys were held, so the miss below comes from the release.
+        Assert.Equal(0, Judgement.result.noteScore.miss);
         Input.ReleaseKey(KeyCode.F);
 
         // High combo 14 is the 9 from the first note plus the second note's head and 4 ticks (5)
-        // before the early release.
-        var result = Judged(2).noteScore;
+        // before the early release. Those are judgements too, so the wait is for the miss itself.
+        var result = Missed(1).noteScore;
         // 두 번째는 머리와 4 틱 뒤 떼서 미스 : 정확도는 끝 판정만 (레게노, 미스)
         Assert.Equal((14, 1, 14), (result.perfect, result.miss, result.highCombo));
         // One more short run lets the combo display react to the miss before it is checked.
@@ -247,6 +276,8 @@
         // Only the first of the two notes is tapped, giving 1 perfect and 1 miss. That is a lower
         // score, but it still counts as a clear, so the clear count rises to 2.
         Tap(0, 2000);
+        // The tap is judged before the second note's head, so the miss is the second note's.
+        CountedBefore(2500, 1, 0);
         RunUntil(() => Scene == "Result", 20);
         var high = BundlePackage.userRecord.GetHighScore(bundle, false);
         Assert.False(HighScoreData.isNewScore);
@@ -376,6 +407,10 @@
 
         // 1 초 일찍 누름 : 판정 없음, 첫 노트는 그대로 미스
         Tap(0, 1000);
+        // Still nothing judged when the first note arrives : the press did not use it up.
+        CountedBefore(2000, 0, 0);
+        // The first note then misses by itself, before the second key is pressed.
+        CountedBefore(2900, 1, 1);
         Tap(1, 3000);
         var result = Judged(2).noteScore;
         Assert.Equal((1, 1), (result.perfect, result.miss));
